A line parapet's section, start and end bottom elevations and axis offset can each be absent, and today the wrapper only answers for one of them at a time. Code that must decide whether a parapet is described well enough to use has to string the separate checks together itself, and nothing points out a bottom elevation given at only one end. Let callers ask in one step which of these four are present and which of those they require are missing, and whether just one end has a bottom elevation. Existing calls must behave as they do now.

The class is a thin layer over a native line parapet. The header says that every method casts the inherited m_pEntity and forwards it to a static UMNGfc2LineParapet function, and the bodies of getSection, getEndPtBottomElevPtr, getAxisOffset and hasAxisOffset do just that. Each answers about one field and knows nothing of the others. That is a sound base, but it leaves the question a consumer most likely starts with, whether this parapet is complete enough to work with, entirely to the consumer.

The getters do not help with that question. The comment in getSection says outright that the int comes back as the native side gives it and that a presence check has to be made separately. getAxisOffset has the same shape: it returns the native double and consults nothing else. What the native side returns for an absent field is not something I can establish from here, so I treat the has queries as the only trustworthy evidence of presence and build on them alone.

The bottom elevations are where the lack matters most. A line parapet has two ends, and the elevations describe its underside as a pair. With neither end given, a consumer can plausibly fall back to some default; with both, it can use them. With exactly one, the underside is half described, and code that only looks at the start will miss it. The class holds both halves of that fact but never joins them, so I want a direct answer for that case as well as the general one.

For the result I choose a flags enum nested in the class, LineParapetFields, with Section as 1, StartPtBottomElev as 2, EndPtBottomElev as 4 and AxisOffset as 8. BottomElev combines the two ends to 6, and All is 15. A single completeness bool would be smaller, but it would have to settle which fields are mandatory, and nothing in this class settles that. The axis offset in particular may well be optional for many consumers. With a set, getMissingFields takes the caller's own requirement and returns what is lacking from it, and the wrapper imposes no policy.

Take a parapet that has a section and a start elevation but no end elevation and no axis offset. Under the present lines the caller makes four calls, gets true, true, false and false, and must combine them. With the new methods getPresentFields returns 1 | 2, which is 3. Asking getMissingFields for All gives 15 with those bits cleared, which is 12, that is EndPtBottomElev and AxisOffset. hasOneEndBottomElev returns true, because the bottom elevation set is 2, which is neither None nor BottomElev.

Now take one with both elevations and an axis offset but no section, where the caller needs only the section and the elevations. The present set is 14, the requirement is 7, and the missing set is 1, just Section. The axis offset is present but was not asked for, so it plays no part in the answer. hasOneEndBottomElev returns false here, since the pair is 6. It also returns false when neither end is given, which is deliberate: that is an absent description rather than a lopsided one, and getMissingFields already covers it.

A few edges follow from the bit arithmetic. Requiring None always yields None. A bit outside All that a caller casts into the enum can never be present, so it comes back as missing; I prefer that to masking it away, because a silent success would hide the mistake. Because the enum carries the flags attribute, its text form lists the names, and both ends missing together read as BottomElev, which suits a message to a user.

The structure stays small. getBottomElevFields collects the two ends, and both hasOneEndBottomElev and getPresentFields use it, so the pair is read in one place. None of the new methods touches the native pointer itself: they go through the existing has methods, so they need no unsafe modifier and no new native entry point. The new bool method carries the same U1 return attribute as hasAxisOffset to keep the convention. I write the attribute as System.Flags in full, so the file's single using line stays sufficient. Nothing is stored between calls, so every answer reflects the native object at that moment, at the cost of up to four native queries each time.

The comments need care too. The header claims that every method casts and forwards, which stops being true once some methods only combine other results, so it has to speak of the native queries and describe the combined ones apart. The remarks in getSection and getAxisOffset should point to the ways of checking presence, since that is where a reader wonders about it. The signatures and return statements of those getters stay as they are, so existing callers are served as before.

A test should cover all four combinations of the two elevations, checking the pair set and that hasOneEndBottomElev is true for exactly the two lopsided ones. It should also pin an empty parapet giving None, a full one giving All with nothing missing, and a requirement narrower than what is absent, to prove that unrequested fields are not reported. These need native objects in each state, so the fixtures probably have to come from small model files or from whatever creation route the library offers; that still has to be checked.

@@ -1,15 +1,31 @@
 /*
  * Wraps a native Gfc2LineParapet pointer and adds section, start and end bottom elevation, and
- * axis offset to the material and mortar queries of NGfc2Parapet. Every method casts the inherited
+ * axis offset to the material and mortar queries of NGfc2Parapet. A native query casts the inherited
  * m_pEntity to Gfc2LineParapet* and forwards it to a static UMNGfc2LineParapet function, and the
  * class adds no fields of its own. Most fields come as three calls: an int getter, a has query and
  * a Ptr getter returning a wrapper object. The axis offset has only a get and a has call.
+ * The methods that deal in LineParapetFields, and hasOneEndBottomElev, make no native call of their
+ * own; they combine the has queries into one answer about which fields are present.
  */
 using System.Runtime.InteropServices;
 
 //----------------------------------------------------
 public class NGfc2LineParapet : NGfc2Parapet
 {
+    //----------------------------------------------------
+    // One bit per has query of this class. BottomElev stands for both ends of the line.
+    [System.Flags]
+    public enum LineParapetFields
+    {
+        None = 0,
+        Section = 1,
+        StartPtBottomElev = 2,
+        EndPtBottomElev = 4,
+        BottomElev = StartPtBottomElev | EndPtBottomElev,
+        AxisOffset = 8,
+        All = Section | BottomElev | AxisOffset
+    }//end LineParapetFields
+
     //----------------------------------------------------
     public unsafe NGfc2LineParapet(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner)
     {
@@ -20,7 +36,8 @@
     public unsafe int getSection()
     {
         // The int is returned exactly as the native side gives it. getSection does not call
-        // hasSection first, so a caller that needs a presence check must make it separately.
+        // hasSection first, so a caller that needs a presence check must make it separately, with
+        // hasSection or, for several fields at once, with getMissingFields.
         return UMNGfc2LineParapet.getSection((Gfc2LineParapet*) m_pEntity);
     }//end getSection
 
@@ -80,10 +97,31 @@
     }//end getEndPtBottomElevPtr
 
     //----------------------------------------------------
+    public LineParapetFields getBottomElevFields()
+    {
+        LineParapetFields fields = LineParapetFields.None;
+        if (hasStartPtBottomElev())
+            fields |= LineParapetFields.StartPtBottomElev;
+        if (hasEndPtBottomElev())
+            fields |= LineParapetFields.EndPtBottomElev;
+        return fields;
+    }//end getBottomElevFields
+
+    //----------------------------------------------------
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasOneEndBottomElev()
+    {
+        // True only when exactly one end has an elevation, which leaves the bottom of the parapet
+        // half described. Neither end and both ends give false.
+        LineParapetFields fields = getBottomElevFields();
+        return fields != LineParapetFields.None && fields != LineParapetFields.BottomElev;
+    }//end hasOneEndBottomElev
+
+    //----------------------------------------------------
     public unsafe double getAxisOffset()
     {
         // Unlike the other fields here, the axis offset comes back as a double and has no Ptr
-        // variant.
+        // variant. Its presence is not checked here; hasAxisOffset or getMissingFields tells that.
         return UMNGfc2LineParapet.getAxisOffset((Gfc2LineParapet*) m_pEntity);
     }//end getAxisOffset
 
@@ -93,4 +131,22 @@
     {
         return UMNGfc2LineParapet.hasAxisOffset((Gfc2LineParapet*) m_pEntity);
     }//end hasAxisOffset
+
+    //----------------------------------------------------
+    public LineParapetFields getPresentFields()
+    {
+        LineParapetFields fields = getBottomElevFields();
+        if (hasSection())
+            fields |= LineParapetFields.Section;
+        if (hasAxisOffset())
+            fields |= LineParapetFields.AxisOffset;
+        return fields;
+    }//end getPresentFields
+
+    //----------------------------------------------------
+    public LineParapetFields getMissingFields(LineParapetFields required)
+    {
+        // The caller decides what is required; absent fields it did not ask for are not reported.
+        return required & ~getPresentFields();
+    }//end getMissingFields
 }//end NGfc2LineParapet
